When placing, renaming or moving something locally fails while server changes are being applied, for example because a file is in use, the failure is only logged. The item stays missing or misplaced until some later change happens to touch the same folder. Applying the next server changes should also pick up what failed earlier, including the contents of a folder that could not be put in place.

Each reconciliation step runs inside a try block. When it throws an `IOException`, `UnauthorizedAccessException` or `Win32Exception`, the handler logs the step kind, destination and message, and then, unless the step is a Keep, continues with the next one. Nothing records that the folder is left incomplete. `ApplyAsync` only visits the folders named by the operations it is given, so a folder with a failed step is visited again only if a later change happens to concern it.

Suppose the server gains a folder `Photos` under the root, with a subfolder `2024`, and the Create step for `Photos` throws. Today the message is logged, and both `Photos` and `2024` are skipped because `LocalFolderPath` finds no place for them. If the next change set only touches a folder `Docs`, only `Docs` is reconciled and `Photos` stays missing. With a record of unfinished folders, the first pass notes the root as needing another look and `Photos` as needing everything below it. The next pass visits the root, `Photos` and `Docs`. Once the root has placed `Photos`, the walk continues down into `2024`.

Remembering only the parent is not enough. `ApplyAsync` reconciles with `recurse: false`, so a retried parent would create an empty `Photos` and stop there. Always recursing from the parent would work, but one stubborn file in the root would then cost a walk of the whole tree on every sync. So I keep a flag per folder: the folder where the step failed gets its direct contents checked again, and only a subfolder whose own step failed is owed a full descent. Retrying immediately inside the handler is the other option, but a file that is in use is likely still in use a moment later, and the tree would stay locked while waiting.

The existing order does the rest. Folders are visited shallowest first, so the parent gets its chance before the subfolder is looked up. A marked folder that still has no local place keeps its mark, while one that is visited loses it just before the visit and gets it back if a step fails again. `TryAdd` for the containing folder makes sure a mark that asks for a full descent is never weakened. A folder that has left the store is filtered out by the path check; its mark lingers, which costs nothing beyond a small entry. The marks live only in memory, and both public entry points wait on `_tree`, so the dictionary needs no lock of its own as long as any other use of `ReconcileFolder` does the same, which still has to be checked.

A test should make the creation of a folder with nested contents fail once, apply an unrelated change, and expect the folder and everything under it to be in place. A second one should fail a single file's step and check that its folder is revisited without descending into its siblings. The retry waits for the next call to `ApplyAsync`; I add no timer, so without such a call nothing is tried again.

@@ -23,8 +23,14 @@
     #region Applying server changes
 
     /// <summary>
-    /// Applies a set of server changes by reconciling every folder they touched, then removing what the store no
-    /// longer has.
+    /// Folders an earlier pass left unfinished because a step failed, and whether everything below them is owed too.
+    /// Only used while the tree is held.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unsettled = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Applies a set of server changes by reconciling every folder they touched and every folder an earlier pass
+    /// left unfinished, then removing what the store no longer has.
     /// </summary>
     /// <param name="changes">
     /// The server-side changes since the last sync, already in the store.
@@ -52,6 +58,9 @@
                 if (op.Kind == SyncOperationKind.Remove) removed.Add(op.NodeId);
             }
 
+            // What failed earlier is tried again along with the new changes.
+            folders.UnionWith(_unsettled.Keys);
+
             // Shallowest folder first, so a folder is in place before anything inside it.
             foreach (var folderId in folders.Select(id => (Id: id, Path: _store.PathOf(id)))
                          .Where(f => f.Path is not null)
@@ -59,8 +68,16 @@
                          .Select(f => f.Id))
             {
                 var path = LocalFolderPath(folderId);
-                // A folder that isn't placed locally is skipped.
-                if (path is not null) ReconcileFolder(folderId, path, recurse: false);
+                // A folder that isn't placed locally is skipped; if it was unfinished, it stays so.
+                if (path is null) continue;
+
+                _unsettled.Remove(folderId, out var deep);
+                var queue = new Queue<(string FolderId, string RelativePath)>(ReconcileFolder(folderId, path, recurse: deep));
+
+                // Empty unless everything below the folder is owed too.
+                while (queue.TryDequeue(out var folder))
+                    foreach (var child in ReconcileFolder(folder.FolderId, folder.RelativePath, recurse: true))
+                        queue.Enqueue(child);
             }
 
             // Removals come last, after whatever moved out of a removed folder has arrived where it belongs.
@@ -358,6 +375,10 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception)
             {
                 _log($"{step.Kind} {destination}: {e.Message}");
+                // Tried again with the next server changes; a subfolder that failed is owed everything below it.
+                _unsettled.TryAdd(folderId, false);
+                if (step.Node is { IsFolder: true } missed) _unsettled[missed.Id] = true;
+
                 // A failed step other than Keep isn't descended into.
                 if (step.Kind != FolderStepKind.Keep) continue;
             }
